Paging in the box score popup is driven by a serialized `maxPage`, but only half the code respects it. The Next handler clamps at a literal 3 rather than the page count. Panel visibility and renderer binding name pages 1 and 2 explicitly for each team. Each renderer repeats the order, position and name columns. A `maxPage` other than 2 gives a label like "3 / 3" or "1 / 0" over an empty grid. Paging should follow the column layouts the popup actually has, per sub tab. A new column page should need one change, not edits in four places.

Today the popup has one serialized number, `maxPage`, which defaults to 2. `SetBatterInfo` and `SetPitcherInfo` fill grids for pages 1 to `maxPage`, and `SetPage` puts `maxPage` in the page label and uses it to enable Next. Almost everything else treats the page count as exactly two. `OnFirstShow` binds eight renderers by path: pages 1 and 2, for batters and pitchers, for both teams. `SetPage` toggles exactly pages 1 and 2 in two copied branches, one for "My" and one for "Other". `OnClick_NextBtn` caps each counter with `bt_page < 3` and `pt_page < 3`, which matches neither `maxPage` nor the two layouts.

With the default of 2 the disagreement stays hidden, but any other value shows it. With `maxPage` at 3, `SetBatterInfo` looks up "Info/My/Batter/3/Data", a grid that never had a renderer bound. The label reads "1 / 3" and Next stays enabled on page 2. On page 3, `SetPage` sets both the page 1 and page 2 panels inactive, so the popup shows nothing under a label that reads "3 / 3". With `maxPage` at 4, the counter stops at 3 while the label reads "3 / 4" and Next remains enabled, so clicking it does nothing. With `maxPage` at 0, no grid is filled at all and the label reads "1 / 0". The root cause is that the number of pages really depends on how many column layouts exist. Those layouts are spread across four renderer methods that nothing can count.

The four renderers also duplicate their leading columns. Both batter pages write "order" from `BattingOrder`, "position" from `RecordPosition` and "name" from `DisplayName`. Both pitcher pages write "decision" with the "-" fallback, "order" from the record position, and "name". The only differences are the five or three stat labels at the end. Adding a third batter page would need a new method, two new binding lines, a new toggle line in each team branch, and a matching change to `maxPage`.

I want to describe the columns as data. A small private class pairs a label name with a function that turns an `IngamePlayer` into that label's text. Each sub tab has an array of lead columns shared by all its pages, plus a jagged array with one column set per page. One generic row renderer writes the lead columns and then the page columns. Page counts then come straight from the table: the page count for a sub tab is `maxPage` clamped between 1 and the number of layouts that sub tab has. `maxPage` keeps its serialized name and default, so existing prefab data keeps its meaning as an upper limit. The popup also cannot promise a page it has no columns for.

The code suggests a smaller alternative: replace the literal 3 with `maxPage` and leave the rest alone. That fixes the dead Next click. A `maxPage` of 3 would still show an empty page, though, because nothing binds or shows a third page. Another option is a third hand-written renderer, but there are no stat columns for it to show, and the duplication would grow. The table approach fixes the count and removes the copies together.

Binding the renderers needs care, because I do not know the delegate type of `RenderItem` beyond the fact that methods taking `(GameObject, System.Object)` and returning void fit it. A lambda with untyped parameters, `(go, value) => RenderRow(go, value, lead, columns)`, converts to any such delegate, so I do not have to name the type. The lambda captures `lead` and `columns`, which I declare inside the loop body, so every grid gets its own page's arrays and there is no shared loop variable to go wrong.

Paths can be built from the enums, because the enum names are exactly the path segments: `MainTabs.My` formats as "My" and `SubTabs.Pitcher` as "Pitcher". A helper that formats "Info/{0}/{1}/{2}" with team, sub tab and page replaces the hand-written strings in `OnFirstShow` and `SetPage`. With it, one loop over both teams and both sub tabs replaces the copied branches. `SetBatterInfo` and `SetPitcherInfo` keep their names and hard-coded prefixes. They change only their loop bound, from `maxPage` to the page count of their sub tab, and `SetInfo` stays untouched.

Which panels get toggled needs thought. The old `SetPage` always toggled both page 1 and page 2, whatever `maxPage` was. I toggle every page that has a column layout, and bind renderers for every layout. That keeps the old coverage: with `maxPage` at 1, the page 2 panels are still switched off and still have a renderer, just as before. Data is filled only up to the clamped count, so with `maxPage` at 1 only page 1 gets rows, again as before. As in the old code, only the selected team's panels are touched.

The counters stay as `bt_page` and `pt_page`, because both tab handlers reset them by name. Two small helpers read and write the counter for a given sub tab. That lets the Prev and Next handlers drop their switches, and Next now compares against the page count of the current sub tab instead of 3. Prev still stops at 1.

Each row must render exactly as it does now. The batter lead is order from `BattingOrder`, position and name. Batter page 1 is AB, H, HR, RBI, SB, and page 2 is CS, B, SO, E, DP. The pitcher lead is decision, then "order" filled with the record position, then name. Pitcher page 1 is IP, PIT, RA, ER, SO, and page 2 is B, H, HR. The decision text moves into a static helper with the same null check and localization call. All the expressions stay the same, so each label receives the same text.

Take the default prefab value of 2 and a user on the pitcher tab who presses Next once. Before the change, `pt_page` becomes 2, Prev is enabled, Next is disabled, the label reads "2 / 2", and the second pitcher panel of the selected team is active. After the change the page count is min(2, 2) = 2, and the user sees exactly the same thing. The example comment in `SetPage` stays true, and I extend it to say the count belongs to the sub tab.

With `maxPage` set to 3, the old code shows "1 / 3" and eventually the empty "3 / 3" page. The new code clamps to 2, shows "1 / 2", disables Next on page 2, and never looks for a page 3 grid. With `maxPage` at 0, the old code reads "1 / 0" with empty grids. The new code clamps to 1, fills page 1 and reads "1 / 1". Some callers pass only some of the teams or lineups. Those calls behave as they do today: the popup still reads `myLineup` and `otherLineup` in the same fill methods, so nothing new is asked of them.

I also have to fix two comments that the change makes wrong. The comment on `maxPage` must now describe it as an upper limit clamped to the layouts. The comment in `SetBatterInfo` says every page grid of one kind gets the same player list and lists the columns per page. It should point to the clamped count and to the column tables. A test should pin down that every label name on each page, lead and stat columns alike, receives the same text as before. It should also pin down the clamped label for `maxPage` values of 0, 1, 2 and 3. Finally, repeated Next clicks must never move a counter past the label's total, and each sub tab should be checked on its own.

@@ -54,7 +54,9 @@
         private TabButtonController tabSub_Other;
 
         /// <summary>
-        /// Pages 1 to maxPage are filled with data, and SetPage shows maxPage in the page label.
+        /// Upper limit on the pages of each sub tab. The page count actually used is maxPage
+        /// clamped between 1 and the number of column layouts that sub tab has. Pages 1 to that
+        /// count are filled with data, and SetPage shows that count in the page label.
         /// </summary>
         [SerializeField] int maxPage = 2;
 
@@ -65,6 +67,122 @@
         int bt_page = 1;
         int pt_page = 1;
 
+        /// <summary>
+        /// One label of a grid row: the child label's name and how its text is built from a player.
+        /// </summary>
+        private class Column
+        {
+            public readonly string label;
+            public readonly Func<IngamePlayer, string> getText;
+
+            public Column(string label, Func<IngamePlayer, string> getText)
+            {
+                this.label = label;
+                this.getText = getText;
+            }
+        }
+
+        static readonly MainTabs[] allTeams = { MainTabs.My, MainTabs.Other };
+        static readonly SubTabs[] allSubs = { SubTabs.Batter, SubTabs.Pitcher };
+
+        /// <summary>
+        /// Lead columns are written on every page of a sub tab, followed by that page's stat
+        /// columns. Each entry of a page table is one page, so adding a page is one more entry.
+        /// </summary>
+        static readonly Column[] batterLead =
+        {
+            new Column("order", p => p.BattingOrder.ToString()),
+            new Column("position", p => LineupPositionUtils.RecordPosition(p.lineupPosition)),
+            new Column("name", p => p.DisplayName),
+        };
+
+        static readonly Column[][] batterPages =
+        {
+            new Column[]
+            {
+                new Column("ab", p => p.BatterStat.AB.ToString()),
+                new Column("h", p => p.BatterStat.H.ToString()),
+                new Column("hr", p => p.BatterStat.HR.ToString()),
+                new Column("rbi", p => p.BatterStat.RBI.ToString()),
+                new Column("sb", p => p.BatterStat.SB.ToString()),
+            },
+            new Column[]
+            {
+                new Column("cs", p => p.BatterStat.CS.ToString()),
+                new Column("b", p => p.BatterStat.B.ToString()),
+                new Column("so", p => p.BatterStat.SO.ToString()),
+                new Column("e", p => p.BatterStat.E.ToString()),
+                new Column("dp", p => p.BatterStat.DP.ToString()),
+            },
+        };
+
+        // The pitcher "order" label shows the record position, not a batting order.
+        static readonly Column[] pitcherLead =
+        {
+            new Column("decision", DecisionText),
+            new Column("order", p => LineupPositionUtils.RecordPosition(p.lineupPosition)),
+            new Column("name", p => p.DisplayName),
+        };
+
+        static readonly Column[][] pitcherPages =
+        {
+            new Column[]
+            {
+                new Column("ip", p => p.PitcherStat.IP.ToString()),
+                new Column("pit", p => p.PitcherStat.PIT.ToString()),
+                new Column("ra", p => p.PitcherStat.RA.ToString()),
+                new Column("er", p => p.PitcherStat.ER.ToString()),
+                new Column("so", p => p.PitcherStat.SO.ToString()),
+            },
+            new Column[]
+            {
+                new Column("b", p => p.PitcherStat.B.ToString()),
+                new Column("h", p => p.PitcherStat.H.ToString()),
+                new Column("hr", p => p.PitcherStat.HR.ToString()),
+            },
+        };
+
+        /// <summary>
+        /// Pitchers without a decision show "-". Otherwise the decision value is localized.
+        /// </summary>
+        static string DecisionText(IngamePlayer player)
+        {
+            return player.PitcherStat.Decision != null ? I18nUtils.GetLocalizedString(player.PitcherStat.Decision.Value) : "-";
+        }
+
+        static Column[] LeadColumns(SubTabs sub)
+        {
+            return sub == SubTabs.Batter ? batterLead : pitcherLead;
+        }
+
+        static Column[][] PageColumns(SubTabs sub)
+        {
+            return sub == SubTabs.Batter ? batterPages : pitcherPages;
+        }
+
+        static string GridPath(MainTabs team, SubTabs sub, int page)
+        {
+            return string.Format("Info/{0}/{1}/{2}", team, sub, page);
+        }
+
+        int PageCount(SubTabs sub)
+        {
+            return Mathf.Clamp(maxPage, 1, PageColumns(sub).Length);
+        }
+
+        int PageOf(SubTabs sub)
+        {
+            return sub == SubTabs.Batter ? bt_page : pt_page;
+        }
+
+        void SetPageOf(SubTabs sub, int page)
+        {
+            if(sub == SubTabs.Batter)
+                bt_page = page;
+            else
+                pt_page = page;
+        }
+
 
         /// <summary>
         /// Data is stored and all grids are filled before the state is returned. OnShow chooses the
@@ -94,15 +212,19 @@
             EventDelegate.Add(Find<UIButton>("Info/Page/PrevBtn").onClick, OnClick_PrevBtn);
             EventDelegate.Add(Find<UIButton>("Info/Page/NextBtn").onClick, OnClick_NextBtn);
 
-            Find<DataGridPanel>("Info/My/Batter/1/Data").RenderItem = OnRender_BatterPage_1;
-            Find<DataGridPanel>("Info/My/Batter/2/Data").RenderItem = OnRender_BatterPage_2;
-            Find<DataGridPanel>("Info/My/Pitcher/1/Data").RenderItem = OnRender_PitcherPage_1;
-            Find<DataGridPanel>("Info/My/Pitcher/2/Data").RenderItem = OnRender_PitcherPage_2;
-
-            Find<DataGridPanel>("Info/Other/Batter/1/Data").RenderItem = OnRender_BatterPage_1;
-            Find<DataGridPanel>("Info/Other/Batter/2/Data").RenderItem = OnRender_BatterPage_2;
-            Find<DataGridPanel>("Info/Other/Pitcher/1/Data").RenderItem = OnRender_PitcherPage_1;
-            Find<DataGridPanel>("Info/Other/Pitcher/2/Data").RenderItem = OnRender_PitcherPage_2;
+            // Every page that has a column layout gets a renderer, for both teams.
+            foreach(var team in allTeams)
+            {
+                foreach(var sub in allSubs)
+                {
+                    for(int page = 1; page <= PageColumns(sub).Length; page++)
+                    {
+                        Column[] lead = LeadColumns(sub);
+                        Column[] columns = PageColumns(sub)[page - 1];
+                        Find<DataGridPanel>(GridPath(team, sub, page) + "/Data").RenderItem = (go, value) => RenderRow(go, value, lead, columns);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -139,10 +261,9 @@
 
         void SetBatterInfo()
         {
-            // Every page grid of one kind gets the same player list. The page renderers differ
-            // only in their stat columns: page 1 shows AB, H, HR, RBI and SB, and page 2 shows CS,
-            // B, SO, E and DP.
-            for(int i = 1; i <= maxPage; i++)
+            // Every page grid of one kind, up to that sub tab's page count, gets the same player
+            // list. The pages differ only in the stat columns listed in batterPages.
+            for(int i = 1; i <= PageCount(SubTabs.Batter); i++)
             {
                 Find<DataHolder>("Info/My/Batter/{0}/Data", i).Data = gameRecordData.myLineup.AllPlayedBatters;
                 Find<DataHolder>("Info/Other/Batter/{0}/Data", i).Data = gameRecordData.otherLineup.AllPlayedBatters;
@@ -151,7 +272,7 @@
 
         void SetPitcherInfo()
         {
-            for(int i = 1; i <= maxPage; i++)
+            for(int i = 1; i <= PageCount(SubTabs.Pitcher); i++)
             {
                 Find<DataHolder>("Info/My/Pitcher/{0}/Data", i).Data = gameRecordData.myLineup.AllPlayedPitchers;
                 Find<DataHolder>("Info/Other/Pitcher/{0}/Data", i).Data = gameRecordData.otherLineup.AllPlayedPitchers;
@@ -163,94 +284,40 @@
             var page = Find("Info/Page");
 
             // With the pitcher sub tab, pt_page at 2 and maxPage at 2, Prev is enabled, Next is
-            // disabled and the label reads 2 / 2.
-            int val = curSubTab == SubTabs.Batter ? bt_page : pt_page;
+            // disabled and the label reads 2 / 2. Next and the label follow the current sub tab's
+            // own page count.
+            int val = PageOf(curSubTab);
+            int count = PageCount(curSubTab);
 
             NGUIUtils.IsEnabled(page.Find<UIButton>("PrevBtn"), val > 1);
-            NGUIUtils.IsEnabled(page.Find<UIButton>("NextBtn"), val < maxPage);
-            page.Find<UILabel>("PageNum").text = string.Format("{0} / {1}", val, maxPage);
+            NGUIUtils.IsEnabled(page.Find<UIButton>("NextBtn"), val < count);
+            page.Find<UILabel>("PageNum").text = string.Format("{0} / {1}", val, count);
 
             // Only the selected team's panels are toggled, and the batter and pitcher panels each
-            // follow their own page counter.
-            if(curMainTab == MainTabs.My)
-            {
-                Find("Info/My/Batter/1").SetActive(bt_page == 1);
-                Find("Info/My/Batter/2").SetActive(bt_page == 2);
-                Find("Info/My/Pitcher/1").SetActive(pt_page == 1);
-                Find("Info/My/Pitcher/2").SetActive(pt_page == 2);
-            }
-            else
-            {
-                Find("Info/Other/Batter/1").SetActive(bt_page == 1);
-                Find("Info/Other/Batter/2").SetActive(bt_page == 2);
-                Find("Info/Other/Pitcher/1").SetActive(pt_page == 1);
-                Find("Info/Other/Pitcher/2").SetActive(pt_page == 2);
+            // follow their own page counter. Every page with a column layout is toggled, so pages
+            // beyond the count stay hidden.
+            foreach(var sub in allSubs)
+            {
+                int cur = PageOf(sub);
+                for(int i = 1; i <= PageColumns(sub).Length; i++)
+                    Find(GridPath(curMainTab, sub, i)).SetActive(i == cur);
             }
         }
 
         //================================================================================
-        // 타자
+        // Rows
         //================================================================================
-        void OnRender_BatterPage_1(GameObject go, System.Object value)
-        {
-            // Shared by my team's and the other team's batter page 1 grids, with one row per
-            // played batter.
+        void RenderRow(GameObject go, System.Object value, Column[] lead, Column[] columns)
+        {
+            // Shared by every batter and pitcher page grid of both teams, with one row per played
+            // player: the sub tab's lead columns first, then the page's stat columns.
             IngamePlayer player = (IngamePlayer)value;
 
-            go.Find<UILabel>("order").text = player.BattingOrder.ToString();
-            go.Find<UILabel>("position").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
-            go.Find<UILabel>("name").text = player.DisplayName;
-            go.Find<UILabel>("ab").text = player.BatterStat.AB.ToString();
-            go.Find<UILabel>("h").text = player.BatterStat.H.ToString();
-            go.Find<UILabel>("hr").text = player.BatterStat.HR.ToString();
-            go.Find<UILabel>("rbi").text = player.BatterStat.RBI.ToString();
-            go.Find<UILabel>("sb").text = player.BatterStat.SB.ToString();
-        }
-
-        void OnRender_BatterPage_2(GameObject go, System.Object value)
-        {
-            IngamePlayer player = (IngamePlayer)value;
-
-            go.Find<UILabel>("order").text = player.BattingOrder.ToString();
-            go.Find<UILabel>("position").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
-            go.Find<UILabel>("name").text = player.DisplayName;
-            go.Find<UILabel>("cs").text = player.BatterStat.CS.ToString();
-            go.Find<UILabel>("b").text = player.BatterStat.B.ToString();
-            go.Find<UILabel>("so").text = player.BatterStat.SO.ToString();
-            go.Find<UILabel>("e").text = player.BatterStat.E.ToString();
-            go.Find<UILabel>("dp").text = player.BatterStat.DP.ToString();
-        }
-
-        //================================================================================
-        // 투수
-        //================================================================================
-        void OnRender_PitcherPage_1(GameObject go, System.Object value)
-        {
-            IngamePlayer player = (IngamePlayer)value;
-
-            // Pitchers without a decision show "-". Otherwise the decision value is localized.
-            go.Find<UILabel>("decision").text = player.PitcherStat.Decision != null ? I18nUtils.GetLocalizedString(player.PitcherStat.Decision.Value) : "-";
-            // This label shows the record position, not a batting order.
-            go.Find<UILabel>("order").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
-            go.Find<UILabel>("name").text = player.DisplayName;
-            go.Find<UILabel>("ip").text = player.PitcherStat.IP.ToString();
-            go.Find<UILabel>("pit").text = player.PitcherStat.PIT.ToString();
-            go.Find<UILabel>("ra").text = player.PitcherStat.RA.ToString();
-            go.Find<UILabel>("er").text = player.PitcherStat.ER.ToString();
-            go.Find<UILabel>("so").text = player.PitcherStat.SO.ToString();
-        }
-
-        void OnRender_PitcherPage_2(GameObject go, System.Object value)
-        {
-            // Renders pitcher page 2, showing the B, H and HR columns.
-            IngamePlayer player = (IngamePlayer)value;
-
-            go.Find<UILabel>("decision").text = player.PitcherStat.Decision != null ? I18nUtils.GetLocalizedString(player.PitcherStat.Decision.Value) : "-";
-            go.Find<UILabel>("order").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
-            go.Find<UILabel>("name").text = player.DisplayName;
-            go.Find<UILabel>("b").text = player.PitcherStat.B.ToString();
-            go.Find<UILabel>("h").text = player.PitcherStat.H.ToString();
-            go.Find<UILabel>("hr").text = player.PitcherStat.HR.ToString();
+            foreach(var column in lead)
+                go.Find<UILabel>(column.label).text = column.getText(player);
+
+            foreach(var column in columns)
+                go.Find<UILabel>(column.label).text = column.getText(player);
         }
 
 
@@ -258,38 +325,20 @@
         {
             // Lowers only the page of the current sub tab, never below 1, and SetPage then redraws
             // everything.
-            switch(curSubTab)
-            {
-                case SubTabs.Batter:
-                    if(bt_page > 1)
-                        bt_page--;
-                    break;
-
-                case SubTabs.Pitcher:
-                    if(pt_page > 1)
-                        pt_page--;
-                    break;
-            }
+            int cur = PageOf(curSubTab);
+            if(cur > 1)
+                SetPageOf(curSubTab, cur - 1);
 
             SetPage();
         }
 
         void OnClick_NextBtn()
         {
-            // Raises only the page of the current sub tab, and SetPage then redraws the buttons,
-            // label and panels.
-            switch(curSubTab)
-            {
-                case SubTabs.Batter:
-                    if(bt_page < 3)
-                        bt_page++;
-                    break;
-
-                case SubTabs.Pitcher:
-                    if(pt_page < 3)
-                        pt_page++;
-                    break;
-            }
+            // Raises only the page of the current sub tab, never past its page count, and SetPage
+            // then redraws the buttons, label and panels.
+            int cur = PageOf(curSubTab);
+            if(cur < PageCount(curSubTab))
+                SetPageOf(curSubTab, cur + 1);
 
             SetPage();
         }
